When module XML cannot be read from a device, the caller gets an empty string and nothing else. A record the device does not hold, a frame cut short, a checksum that does not match and an exception during the transfer all look the same, so damaged calibration data passes for a module that was never calibrated. After a read, callers need to be able to ask the module object what happened and tell these cases apart. The strings returned today must stay as they are, and serialized XML must not gain anything.

The reading side of this class has one way of saying that something went wrong, and that is an empty string. GetStringFromBytes returns it when the stored CRC differs from the calculated one and when anything throws. GetSensorCalXML and GetAssyConfigsXML return it when the search on the device throws, because their catch blocks are empty and retXml keeps its initial value. The reason is known at each of those points and is lost straight away.

That matters because the right reaction differs. If the device holds no sensor calibration record, the module probably needs calibrating. If a record exists but its CRC does not match, the stored data or the transfer is damaged, and reading again is the sensible first step. If the link throws halfway, nothing has been learned about the record at all. The comment on GetStringFromBytes says that callers treat the empty string as no data, so today all three end in the first reaction.

A null array and a very short one reach the empty string by accident more than by decision. With null, bytes.Length throws a NullReferenceException. With a 2-byte array, bytes.Length - 4 is -2 and the allocation of dataBytes throws. Both land in the same catch as any other exception, so even inside the method the cause cannot be recovered once it gets there. To name these cases I have to test for them before the try block.

I want the outcome kept beside the string and not in place of it. Throwing a distinct exception per cause would break every caller that relies on getting an empty string back. Putting a message into the returned string would be worse, since that string is handed on as XML. Changing the return type or adding an out parameter would touch the subclasses, which pass their module-info bytes through GetStringFromBytes and expect a plain string. A property on the object leaves every signature alone.

So I add a nested enum, XMLReadResult, and a property, LastReadResult. The enum has NotRead, Ok, NoData, Truncated, CrcMismatch and ReadFailed. NotRead comes first, so it is the default value and a new object reports it without any constructor work. I nest the enum because XMODEMComm.DataTypes is already reached that way, and because the type means little outside this class.

NoData and Truncated are separate on purpose. A null or zero-length array means the search came back with nothing. One to three bytes means something arrived, but not even enough for the CRC. The second is evidence of a fault, while the first may be a perfectly normal device. Folding them together would recreate, on a smaller scale, the ambiguity I am trying to remove.

Setting the result inside GetStringFromBytes has a useful side effect. The analog and MSA module classes decode their own module-info record with that method, so they get a result for that read with no change on their side. If that decoding happens during construction, which is probable but still has to be checked, the property already describes the module-info record when the caller receives the object.

The two getters need one more assignment each. If building XMODEMComm or calling FindData throws, GetStringFromBytes is never reached and the property would still show whatever the previous read left there. An Ok from an earlier read next to an empty string from a failed one would be worse than no information, so both catch blocks set ReadFailed. GetStringFromBytes catches its own exceptions, so these outer blocks see only failures from before the decoding and cannot overwrite a more exact result.

The setter is protected, not private. A subclass that does its own search can fail before it has bytes to decode, just as the getters can, and it should be able to record that. Until a subclass does so, a failure of that sort leaves the earlier value in place, and the comment on the property asks subclasses to set it. Public write access would serve nobody.

XmlSerializer needs care here. The class carries XmlRoot, and the fields just above the constructor are marked XmlIgnore, so someone took trouble to keep them out of any serialized form. A public property whose setter is not public is also something XmlSerializer can stumble over. I mark LastReadResult with XmlIgnore, which avoids both concerns and fits the members next to it.

Take a frame for a 3-character string: 6 data bytes and 4 CRC bytes, 10 in all. Intact, it gives the three characters today, and afterwards it gives the same three characters with LastReadResult at Ok. With one data byte altered so that the CRC no longer agrees, it gives an empty string now and an empty string afterwards, but the property then says CrcMismatch. The 2-byte array gives an empty string today by way of the exception; with the new check it gives the same empty string directly and reports Truncated.

An array of exactly four bytes sits on the boundary. It leaves zero data bytes, so the CRC comparison runs over nothing and decides the result as it does now. If it matches, the text is empty and the result is Ok. I think that is right, because the frame is valid and simply contains no text, but it means Ok does not promise a non-empty string. The comment on the Ok value says so, and the length check therefore has to be strictly less than four.

One limit remains. ReadFailed is reported only when an exception gets as far as this class. If XMODEMComm swallows a link error and FindData returns null, the result here is NoData. Whether it does that has to be checked in that class, and it cannot be corrected from this one. For that reason I describe NoData as the search giving back no bytes, not as the device having no record. The property also holds only the latest outcome, so a caller that reads both records has to look at it after each call.

Tests can go through a small subclass that exposes the protected methods, with no device involved. They should pin down NotRead on a new object, then null and an empty array as NoData, one and three bytes as Truncated, an altered frame as CrcMismatch and an untouched frame from GetBytesWithCRC as Ok, each together with the returned string. A good read followed by a bad one should show that the earlier Ok does not survive. For the getters, a comm object that makes the search throw should give an empty string and ReadFailed.

@@ -1,6 +1,7 @@
 /*
  * Supplies the shared machinery for module wrappers: framing XML text as UTF-16 bytes followed by
- * a 4-byte CRC32, checking and stripping that frame on read, serializing objects to XML strings,
+ * a 4-byte CRC32, checking and stripping that frame on read, recording in LastReadResult how the
+ * latest read ended, serializing objects to XML strings,
  * and fetching other XML records from device memory through XMODEMComm. Subclasses read their
  * module-info record and use GetStringFromBytes and GetBytesWithCRC as the inverse pair around it;
  * the subclasses also set Version.
@@ -26,6 +27,53 @@
         [XmlIgnore]
         protected XMODEM_FullDotNET _xModem;
 
+        /// <summary>
+        /// Tells how a read of an XML record ended. Every value except Ok goes with an empty
+        /// string from the method that did the read.
+        /// </summary>
+        public enum XMLReadResult
+        {
+            /// <summary>
+            /// No read has finished on this object yet.
+            /// </summary>
+            NotRead = 0,
+
+            /// <summary>
+            /// The frame was complete and its CRC matched. The text can still be empty when the
+            /// frame holds nothing but the CRC.
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// The search gave back no bytes.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// Some bytes came back, but fewer than the four that the CRC takes up.
+            /// </summary>
+            Truncated,
+
+            /// <summary>
+            /// The CRC stored in the frame differs from the one calculated over its data.
+            /// </summary>
+            CrcMismatch,
+
+            /// <summary>
+            /// An exception stopped the read or the decoding.
+            /// </summary>
+            ReadFailed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent read on this object, whichever record it was for; look at it
+        /// right after the read in question. GetStringFromBytes sets it for every array it is
+        /// given. A subclass whose own search fails before it has bytes to decode should set
+        /// ReadFailed itself, otherwise the outcome of the previous read remains.
+        /// </summary>
+        [XmlIgnore]
+        public XMLReadResult LastReadResult { get; protected set; }
+
         public XMLModuleBase(CommBase comm)
         {
             this._comm = comm;
@@ -35,11 +83,24 @@
         /// Expects the last four bytes to hold the CRC of the rest, read in the machine's byte
         /// order by BitConverter; for a 10-byte input, bytes 0–5 decode as three UTF-16 characters
         /// and bytes 6–9 are the CRC. A CRC mismatch, a null array or an array shorter than four
-        /// bytes yields an empty string, which callers treat as no data.
+        /// bytes yields an empty string, which callers treat as no data; LastReadResult tells
+        /// these cases apart.
         /// </summary>
         protected string GetStringFromBytes(byte[] bytes)
         {
             string retStr = String.Empty;
+            if (bytes == null || bytes.Length == 0)
+            {
+                LastReadResult = XMLReadResult.NoData;
+                return retStr;
+            }
+            // Exactly four bytes is a valid frame around an empty text, so it goes on to the CRC
+            // check.
+            if (bytes.Length < 4)
+            {
+                LastReadResult = XMLReadResult.Truncated;
+                return retStr;
+            }
             try
             {
                 byte[] dataBytes = new byte[bytes.Length - 4];
@@ -55,15 +116,18 @@
                 if (crcCalc != crcInData)
                 {
                     retStr = String.Empty;
+                    LastReadResult = XMLReadResult.CrcMismatch;
                 }
                 else
                 {
                     retStr = Encoding.Unicode.GetString(dataBytes);
+                    LastReadResult = XMLReadResult.Ok;
                 }
             }
             catch (Exception)
             {
                 retStr = String.Empty;
+                LastReadResult = XMLReadResult.ReadFailed;
             }
             return retStr;
         }
@@ -82,6 +146,9 @@
             }
             catch (Exception)
             {
+                // GetStringFromBytes handles its own exceptions, so only a failure before the
+                // decoding arrives here.
+                LastReadResult = XMLReadResult.ReadFailed;
             }
             return retXml;
         }
@@ -97,6 +164,8 @@
             }
             catch (Exception)
             {
+                // As in GetSensorCalXML, only a failure before the decoding arrives here.
+                LastReadResult = XMLReadResult.ReadFailed;
             }
             return retXml;
         }
